A helpdesk ticket can stamp its times when it is created, but nothing helps once it exists. Code that changes its engineer, category, status or priority must also build the update time text itself, and if it forgets, the ticket shows a stale update time. We want the ticket to carry out these four changes itself, refresh its update time only when something really changes, and tell the caller whether it did. Callers also need to refresh the time alone. Both times should be written and read the same under any regional setting, keeping today's year-month-day layout; other readable text must still load.

The class looks after a ticket's times at exactly one moment. When a new ticket is prepared, `CreatedAt` and `UpdatedAt` both receive the same text built from `DateTime.Now`. After that the ticket offers only mapped properties with plain setters, `PriorityId` being a typical one. Setting it to a new number changes that number and nothing else, so `UpdatedAt` keeps whatever it held before. `Updated` then faithfully parses a stale value, and nothing signals that the ticket has moved on since.

A caller that wants to be correct has to know two things that belong to this class: that `UpdatedAt` is text rather than a date, and which layout the text must have. That layout currently exists only as a literal inside the constructor, so any code changing a ticket would have to copy it. This is the real need behind the work. The rule that a changed ticket gets a new update time should sit beside the fields it concerns, not be rebuilt at every place that touches one.

Take a ticket stamped at 14:07:09 on 5 March 2024, with `PriorityId` at 1. At 15:30:00 someone sets `PriorityId` to 2. Under the present lines `UpdatedAt` is still `2024-03-05 14:07:09`. With the new `ChangePriority(2)` the priority becomes 2, `UpdatedAt` becomes `2024-03-05 15:30:00`, and the call returns true. Calling `ChangePriority(2)` again at 16:00:00 returns false and leaves the text at 15:30:00, because nothing about the ticket is different.

The tempting shortcut is to stamp the time inside the property setters, so that no caller could ever forget. I reject that because of how the mapping works. The `Column` attribute on `PriorityId` names no separate storage, so LINQ to SQL assigns the property itself when it loads a row. A stamping setter would therefore run during every load, and merely reading old tickets would give them fresh update times, or at best a time depending on the order in which columns are filled. Explicit methods run only when somebody intends a change.

I add four of them, `AssignTo`, `MoveToCategory`, `ChangeStatus` and `ChangePriority`, all of the same shape: compare, return false on equality, otherwise assign, stamp and return true. They match what the header comment says a new ticket is given, namely an IT owner, a status and a priority, together with the category that creation also takes. `AssignTo` deliberately changes only `ItId`. Handing a ticket to someone else does not alter who wrote it, and I state that in its comment so nobody later brings the author along.

The comparison is between a nullable column and a plain `int`. If the column is null, the comparison with any number is false, so the method treats it as a real change, which is right: a ticket without an engineer that gets engineer 9 has changed. The methods do not take null, so clearing a field still goes through the property. I see no clear meaning for clearing a status or a category, and I would rather leave that out than guess at one.

The refresh itself also has to be callable alone, so `MarkUpdated` is public. The server code creates a problem and then builds history entries from its `Id`, one for the topic and one for the first message. A later message on an existing ticket probably counts as activity too, although none of the four fields moves. Giving callers the refresh directly covers that case without making this class know anything about history rows. Whether existing server paths should start using it is a separate question that still has to be checked there.

More places writing the time makes the second weakness matter more. The present `ToString` call passes no culture, so the text follows the regional settings of the running thread. The colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar. Under a culture that separates time with dots the same moment comes out as `2024-03-05 14.07.09`. Under Thai settings, with the Buddhist calendar, it comes out as `2567-03-05 14:07:09`, which a machine using the ordinary calendar then reads as a date centuries away.

So formatting goes through one helper with the invariant culture, and the constructor uses it too. Where settings already give colons and the ordinary calendar, the stored text is identical to today's, which keeps existing rows and anything comparing them as text in step. The constructor still takes one reading of the clock for both columns, so a fresh ticket has equal times. I keep local time rather than moving to UTC, because new rows would otherwise be offset from those already saved.

One detail needs care. The present literal has `yyy`, which when formatting means at least three digits and so prints 2024 in full. In exact parsing, three letters ask for three digits, and a four-digit year would not match. Reusing the literal unchanged for reading would silently send every value to the fallback. The shared constant therefore has `yyyy`, which prints the same text for any year the clock will give and also reads it back correctly.

Reading tries that exact layout with the invariant culture first. If the text does not fit, it goes to the same `DateTime.Parse` call as today, under the current culture. That keeps rows in another layout readable, including dotted times read on a machine that uses dots. It also preserves the failures: null text does not match exactly, reaches `DateTime.Parse` and raises the same exception as now, and so does nonsense. Using only the strict form would be tidier, but it could break on saved data for no benefit.

There is one case where reading gives a different answer. Under Thai settings the present parse takes `2024-03-05 14:07:09` through the Buddhist calendar and lands in 1481; the new one gives 2024. The other side of this is that text such as `2567-03-05 14:07:09`, saved under those settings, now reads as 2567 even on the machine that wrote it. I accept this, since one text has to mean one moment everywhere, but anyone who has run the server that way should correct those rows first.

I leave `Created` and `Updated` without setters. It would be convenient to assign a `DateTime` directly, but some serializers pick up public properties precisely because they have both accessors, so a setter could quietly widen what is sent elsewhere. Local time also keeps its known limit: when clocks go back, a change can be stamped earlier than the previous one. Forcing the value upward would store a time that never happened, so the stamp simply records what the clock says.

Tests should pin each of the four methods with a different value, the same value and a null starting value, checking the result, the field and `UpdatedAt`. Setting `UpdatedAt` to an old fixed text beforehand avoids waiting for the clock, which matters because the text has only whole seconds. `AssignTo` should also be shown to leave `AuthorId` alone. For the times, a round trip under Thai and Finnish settings should return the same moment, and null text should still throw from both `Created` and `Updated`.

@@ -2,16 +2,24 @@
  * Maps a HELPDESK_PROBLEM row through LINQ to SQL, storing timestamps as text and exposing them as
  * DateTime through unmapped read-only properties. The parameterized constructor prepares a new
  * ticket for insert: it stamps both times, resets the czas_ counters, records the engineer as
- * author and IT owner, and sets the initial status and priority.
+ * author and IT owner, and sets the initial status and priority. The change methods move an
+ * existing ticket to another engineer, category, status or priority and refresh its update time.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Bravinex.Communicator.Common.ITManagerHelpdesk
 {
     [Table(Name = "HELPDESK_PROBLEM")]
     public class ITMHelpdeskProblem
     {
+        /// <summary>
+        /// Text layout of created_at and updated_at. Always used with the invariant culture, so the
+        /// stored text does not depend on the regional settings of the machine.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         public ITMHelpdeskProblem()
         {
         }
@@ -20,9 +28,8 @@
         {
             var now = DateTime.Now;
 
-            // Uses local time, not UTC; yyy pads the year to at least three digits, so a
-            // four-digit year prints unchanged, and HH gives a 24-hour clock.
-            this.CreatedAt = this.UpdatedAt = now.ToString("yyy-MM-dd HH:mm:ss");
+            // Uses local time, not UTC; one clock reading serves both columns.
+            this.CreatedAt = this.UpdatedAt = FormatTimestamp(now);
             // Zeroes all thirteen czas_ counters, including the three SLA ones that the next line
             // overrides.
             this.czas_et = this.czas_ew = this.czas_nt = this.czas_nw = this.czas_rt = this.czas_rw = this.czas_sla_e = this.czas_sla_n = this.czas_sla_r = this.czas_st = this.czas_sw = this.czas_wt = this.czas_ww = 0;
@@ -45,14 +52,14 @@
         public string CreatedAt { get; set; }
 
         /// <summary>
-        /// Not mapped; parses CreatedAt with the current culture on every read and throws if the
-        /// text is null or not a valid date.
+        /// Not mapped; parses CreatedAt on every read and throws if the text is null or not a valid
+        /// date. Text in another layout than TimestampFormat is read with the current culture.
         /// </summary>
         public DateTime Created
         {
             get
             {
-                return DateTime.Parse(this.CreatedAt);
+                return ParseTimestamp(this.CreatedAt);
             }
         }
 
@@ -67,7 +74,7 @@
         {
             get
             {
-                return DateTime.Parse(this.UpdatedAt);
+                return ParseTimestamp(this.UpdatedAt);
             }
 
         }
@@ -154,5 +161,87 @@
 
         [Column(Name = "priority_id")]
         public int? PriorityId { get; set; }
+
+        /// <summary>
+        /// Hands the ticket to an engineer; AuthorId stays. Returns false if he already has it.
+        /// </summary>
+        public bool AssignTo(int engineerId)
+        {
+            if (this.ItId == engineerId)
+            {
+                return false;
+            }
+            this.ItId = engineerId;
+            this.MarkUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the ticket to a category. Returns false if it is already there.
+        /// </summary>
+        public bool MoveToCategory(int categoryId)
+        {
+            if (this.CategoryId == categoryId)
+            {
+                return false;
+            }
+            this.CategoryId = categoryId;
+            this.MarkUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the status. Returns false if the ticket already has it.
+        /// </summary>
+        public bool ChangeStatus(int statusId)
+        {
+            if (this.StatusId == statusId)
+            {
+                return false;
+            }
+            this.StatusId = statusId;
+            this.MarkUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the priority. Returns false if the ticket already has it.
+        /// </summary>
+        public bool ChangePriority(int priorityId)
+        {
+            if (this.PriorityId == priorityId)
+            {
+                return false;
+            }
+            this.PriorityId = priorityId;
+            this.MarkUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps UpdatedAt with the current local time. The mapped setters do not call this,
+        /// because LINQ to SQL also uses them to load rows.
+        /// </summary>
+        public void MarkUpdated()
+        {
+            this.UpdatedAt = FormatTimestamp(DateTime.Now);
+        }
+
+        private static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseTimestamp(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Keeps rows in other layouts readable, and throws for null or invalid text.
+            return DateTime.Parse(text);
+        }
     }
 }
